The tests for saving a restaurant table cover only a capacity that is left empty, which must be stored as zero. Nothing checks that a capacity the user does enter reaches the database, so a form that always stored zero would still pass. Please cover an entered capacity as well, and keep every check the empty case makes today.

EmptyCapacityIsSavedAsZero fills the table number and the group in FrmMiz, leaves txtZarfiyat alone, saves, and looks at the insert into Res_Miz. It asserts the column list and then that the third parameter is declared as "@p2 int". Its comment gives the reason: zero goes as an int parameter, while a NULL would go as nvarchar, and FrmSelectMiz converts the value with Convert.ToInt32. That pins the fallback, but not the condition that triggers it. If the form replaced every capacity with zero, the declaration would still be "@p2 int" and the test would stay green, although every table in the restaurant would lose its seat count.

The missing half is a table whose capacity is entered. I want it to run the same form, the same save button and the same column check, with only the capacity box differing. Copying the whole body would do that, but then two long setups have to be kept in step. A theory with the expected declaration as a parameter is another possibility, but the two cases make different assertions, and it would blur the comment that explains the int. So I move the shared steps into a private method that takes the capacity and returns the insert statement, and leave each fact with only what it claims. The existing fact keeps its name, its comment and its "@p2 int" check, and the column list assertion sits in the shared method, so it now guards both cases.

The capacity argument is null for the empty case, and then the box is not touched at all. This matters: assigning an empty string would be a slightly different action from a user who never enters the field, and it would hide any default the box might carry. With null the sequence of actions on the form is exactly what it is today.

For the entered case I use "37". The boxes hold text, so the value probably travels as a text parameter, two characters long, and the expected declaration is "@p2 nvarchar(2)". The declaration alone would accept any two-character value, so I also look for "37" in the recorded statement. The table number is "4", so it cannot supply those digits. That the form sends an entered capacity as text rather than converting it first is an inference, and it should be confirmed by running the new fact against the form.

With these values, an empty capacity gives "@p2 int" before and after. A capacity of "37" is exercised by nothing in this test now; afterwards a form that sent zero in its place would declare "@p2 int" and fail on the nvarchar check. The summary comment at the top of the class speaks only of a table's empty capacity, so its wording has to widen too.

@@ -12,7 +12,7 @@
 namespace Tests.Restaurant
 {
     // Against SqlServerStandIn: the order form in grid mode, the delivery total's rounding, the courier's
-    // role from FrmPerson to the order form's courier list, and a table's empty capacity.
+    // role from FrmPerson to the order form's courier list, and a table's capacity, empty or typed.
     public class OrderAndDeliveryTests : IDisposable
     {
         private readonly SqlServerStandIn sql = new SqlServerStandIn();
@@ -151,6 +151,21 @@
         [Fact]
         public void EmptyCapacityIsSavedAsZero()
         {
+            Assert.Contains("@p2 int", InsertOfTable(null));
+        }
+
+        // A capacity that is typed is saved as it stands in the box (a text parameter of its length), not as the 0 of an empty one.
+        [Fact]
+        public void TypedCapacityIsSavedAsTyped()
+        {
+            string insert = InsertOfTable("37");
+            Assert.Contains("@p2 nvarchar(2)", insert);
+            Assert.Contains("37", insert);
+        }
+
+        // Saves table 4 of the first group through FrmMiz and gives the insert it sends; with null the capacity box is not touched.
+        private string InsertOfTable(string capacity)
+        {
             sql.Answer("From Res_Item Where ItemFound = 2", new object[] { "StrDesc", typeof(string) }, new object[] { "سالن ۱" });
             sql.Answer("From Res_Miz Where 1 = 1", new object[] { "IdMiz", typeof(int), "txtNumberMiz", typeof(int),
                 "cmbGroup", typeof(string), "txtZarfiyat", typeof(int) });
@@ -161,10 +176,12 @@
                 var rows = Ctl<TableRowsEdit>(frm, "Rows");
                 rows.Boxes["txtNumberMiz"].Text = "4";
                 ((ComboBox)rows.Boxes["cmbGroup"]).SelectedIndex = 0;
+                if (capacity != null)
+                    rows.Boxes["txtZarfiyat"].Text = capacity;
                 Run(() => rows.btnSave_Click(null, EventArgs.Empty));
                 string insert = sql.Statements.Single(t => t.Contains("Insert Into Res_Miz"));
                 Assert.Contains("Insert Into Res_Miz(txtNumberMiz,cmbGroup,txtZarfiyat)", insert);
-                Assert.Contains("@p2 int", insert);
+                return insert;
             }
             finally { NoServerStep.Run(() => frm.Close()); }
         }
